GetAttributeValueResponse only offers its value as a bare object, so a reader expecting an int must already know the exact boxed type, and a short fails the cast. Let readers ask for the value as the type they need, with ordinary numeric and text conversions handled.

AttributeValue is a plain object property, and it is the response's only offer to someone reading the result. That puts the whole type question on the reader. Unboxing in C# is exact: if the property holds a boxed short 5, the cast (int)response.AttributeValue throws InvalidCastException, although 5 is a perfectly good int. Attributes probably come in several numeric widths and sometimes as text, so each reader would have to write its own conversion.

I keep the property exactly as it is and put a generic method, GetValueAs, beside it. Making the response class itself generic, or narrowing the property type, would break code that assigns or reads an object today. The method first checks whether the value already is a T and returns it untouched, so types that have no basic conversion still work when they match. Otherwise it goes through Convert.ChangeType with the invariant culture, because the same text should not give different numbers depending on regional settings. This needs System and System.Globalization imported.

Null deserves care, since the comment on the property says it starts as null. Asking for string or int? then gives null, while asking for int throws InvalidCastException; returning 0 would make a missing value look like a real reading. Convert.ChangeType rejects nullable targets, so I convert to the wrapped type and let the cast back to T do the rest. A boxed short 5 therefore gives 5 for both int and int?, and the text "1.5" gives 1.5 for double whatever the machine's culture.

Conversion has the usual limits of Convert: text that is not a number throws FormatException, a value too large for the target throws OverflowException, and a fractional double requested as int is rounded. An enum target works only when the value already is that enum. Tests should pin down the short to int case, null for int, int? and string, an exact match on a type without conversions, and "1.5" under a culture with a decimal comma.

@@ -4,6 +4,8 @@
  * SerializationInfo in BuildSerializedSpecificData and restores it under the same key in
  * UnbuildSerializedSpecificData.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UIMessagesLibrary.UIBaseMessages;
 namespace UIMessagesLibrary.UISpecificMessages
@@ -60,6 +62,24 @@
         /// </summary>
         public object AttributeValue { get; set; }
 
+        /// <summary>
+        /// Returns AttributeValue as T, converting between basic types with the invariant culture.
+        /// A null value gives null when T can hold it; otherwise, as for a value that has no
+        /// conversion to T, InvalidCastException is thrown.
+        /// </summary>
+        public T GetValueAs<T>()
+        {
+            if (AttributeValue is T)
+                return (T)AttributeValue;
+
+            if (AttributeValue == null && default(T) == null)
+                return default(T);
+
+            // ChangeType does not accept Nullable<> as a target, so convert to the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(AttributeValue, targetType, CultureInfo.InvariantCulture);
+        }
+
         public GetAttributeValueResponse(string panelId)
             : base(panelId)
         {
